The second stiffener's outline is not a properly closed polyline. It repeats its start point as a seventh vertex, and its Closed flag stays false. Offsets, fillets, area and hatch boundary picks then treat it as open. Sizes where two corners meet, such as X4 equal to X2 or X5 of zero, leave zero-length segments in the outline. The third dimension, for X4, has its dimension line on its own extension points, so it sits inside the plate with no extension lines. The outline should be genuinely closed with no doubled corners, and the X4 dimension should sit clear of the plate.

GetPolyline builds six Point3d corners, P1 to P6, and adds them as vertices 0 to 5. It then adds P1 again as vertex 6, and the comment says that this re-adding is what closes the outline. It does not close it. A Polyline whose last vertex lies on its first still reports Closed as false. It has seven vertices, and the last segment ends on the start point rather than wrapping back to it. Anything downstream that asks whether the boundary is closed, such as an offset, a fillet at the start corner, a hatch or region built from the outline, or an area query, sees an open shape. It also sees two coincident vertices at the seam.

The same kind of fault appears whenever two sizes make neighbouring corners meet. With X4 equal to X2, P4 at (X1 − X3, X2) and P5 at (X1 − X3, X4) are the same point. That is a stiffener whose inner edge has no drop, and it is a sensible shape to ask for. With X5 at zero, P6 lands on (0,0), which is P1, so the outline carries a zero-length segment before the explicit closing vertex. Today every corner is added blindly, so each of these inputs produces a vertex that doubles its neighbour.

The third dimension has a separate fault. Its extension points are (X1 − X3, X4) and (X1 − X3, 0), and its DimLinePoint is (X1 − X3, X4 / 2.0). For a dimension rotated by π/2, the dimension line runs at the x of the line point. That is the same x as both extension points, so the extension lines have no length and the dimension line lies on the points it measures. The comment above it also claims these are the two ends of the inner vertical edge. They are not. That edge runs from (X1 − X3, X2) down to (X1 − X3, X4), and the measured span continues below it through the solid plate to the base. The other two dimensions are offset by 100 × DwgScale, one below the base and one to the right of the right edge. The third is the odd one out.

Take the example in the code: X1 = 200, X2 = 300, X3 = 50, X4 = 150, X5 = 60 and DwgScale = 1. Today the polyline has seven vertices, (0,0), (200,0), (200,300), (150,300), (150,150), (0,60) and (0,0) again, and it is open. The X4 dimension line lies along x = 150 with its text near (150,75). At that height, x = 150 is inside the plate. Left of it the slope from (0,60) to (150,150) is above, and right of it the plate runs up to 300. So the text is printed over the steel.

For the outline, I collect the six corners as Point2d values in a fixed array, keeping the same counter-clockwise order the example comment describes. I add each corner only if it is not equal to the vertex added just before it, and I compare with Point2d.IsEqualTo so that tolerance is handled the way AutoCAD geometry expects. After the loop, the last vertex may coincide with the first, which is the X5 = 0 case. If so, I remove that last vertex with RemoveVertexAt. Finally I set Closed to true in place of repeating the start point. The closing segment then comes from the flag, which is what the rest of AutoCAD checks.

I considered keeping the explicit seventh vertex and just setting Closed as well. That would leave a zero-length closing segment, which is the same defect in another place. I also considered only setting Closed and skipping the coincidence check. That fixes the seam but not X4 = X2 or X5 = 0. The coincidence check is cheap and is tied to the shape this class draws, so it belongs here rather than in a caller. The separate Point3d variables P1 to P6 were only ever turned back into Point2d for AddVertexAt. Building the Point2d corners directly removes that round trip. The dimensions never used those variables, since they construct their own Point3d values.

Under the new lines the example gives six vertices, (0,0), (200,0), (200,300), (150,300), (150,150) and (0,60), with Closed true. With X4 changed to 300, the corner (150,300) appears once, so the polyline has five vertices and is still closed. With X5 changed to 0, the sixth corner (0,0) equals the first and is dropped, leaving five vertices, closed. A caller that counts vertices will see 6 instead of 7 for ordinary sizes and Closed as true. That is the intended, visible difference. The polyline is still the first entry in the returned list, and the dimensions still follow in the same order.

I do not try to repair inputs that fold the outline back on itself. X3 of zero is one: P3 and P4 coincide and one of them is dropped, but the outline still runs up the right edge to X2 and then back down to X4. Removing that backtrack would mean deciding what Dim2 should measure when there is no step, which is a different question. The coincidence check only removes doubled corners. It does not reshape the outline.

For the X4 dimension, I keep the two extension points and the measured value. It still measures X4, the height of the lower end of the inner edge above the base line. I move the dimension line to x = −100 × DwgScale, the left side of the outline. No other dimension uses that side. Dim1 is below and Dim2 is on the right at X1 + 100 × DwgScale, so a second tier on the right would stack against Dim2. On the left, the lower extension line runs along the base edge. The upper one runs left from (X1 − X3, X4). When X4 is above X5, as in the example, that extension line lies above the slope and clear of the plate.

In the example, the new DimLinePoint is (−100, 75). The dimension line now stands 100 units left of the left edge, with extension lines of 250 units from the points at x = 150, and the text sits outside the steel. At a DwgScale of 2, the offset becomes 200, matching how Dim1 and Dim2 scale their offsets.

The comments need to follow. The file header called the shape a six-sided outline, but with merged corners it can have five, so it should say a closed outline of up to six corners. The comment about re-adding P1 is false and goes away, replaced by one explaining the Closed flag and the dropped corners. The Dim3 comment should describe the span it really measures and where its line now sits. DimScale, DwgScale, text height and colour handling are left alone.

A test should pin down several things. For the example sizes, the polyline has NumberOfVertices of 6, Closed true, and vertices in the order listed. For X4 = X2 there are 5 vertices with no two consecutive equal. For X5 = 0 there are 5 vertices, and the last is not equal to the first. With HasDim true, the third entity after the polyline is a RotatedDimension. Its DimLinePoint.X should equal −100 × DwgScale, and its extension points should still be (X1 − X3, X4) and (X1 − X3, 0). The list should still hold four entities in all.

@@ -1,6 +1,7 @@
 /*
- * Builds the second stiffener as a six-sided outline from five sizes, plus three optional linear
- * dimensions, and returns them as new entities for the caller to place. The outline has a step: an
+ * Builds the second stiffener as a closed outline of up to six corners from five sizes, plus
+ * three optional linear dimensions, and returns them as new entities for the caller to place.
+ * The outline has a step: an
  * inner vertical edge at X1 − X3 drops from the top to height X4. A slope then runs from there to
  * the left edge at height X5. Dimension offsets and text height follow DwgScale, and
  * PropertyChanged.Fody makes the sizes raise PropertyChanged through OnPropertyChanged.
@@ -40,21 +41,39 @@
             {
                 // With X1 = 200, X2 = 300, X3 = 50, X4 = 150 and X5 = 60, the corners run
                 // counter-clockwise as (0,0), (200,0), (200,300), (150,300), (150,150) and (0,60).
-                Point3d P1 = new Point3d(0, 0, 0);
-                Point3d P2 = new Point3d(X1, 0, 0);
-                Point3d P3 = new Point3d(X1, X2, 0);
-                Point3d P4 = new Point3d(X1 - X3, X2, 0);
-                Point3d P5 = new Point3d(X1 - X3, X4, 0);
-                Point3d P6 = new Point3d(0, X5, 0);
+                Point2d[] corners = new Point2d[]
+                {
+                    new Point2d(0, 0),
+                    new Point2d(X1, 0),
+                    new Point2d(X1, X2),
+                    new Point2d(X1 - X3, X2),
+                    new Point2d(X1 - X3, X4),
+                    new Point2d(0, X5)
+                };
 
-                pline.AddVertexAt(0, new Point2d(P1.X, P1.Y), 0, 0, 0);
-                pline.AddVertexAt(1, new Point2d(P2.X, P2.Y), 0, 0, 0);
-                pline.AddVertexAt(2, new Point2d(P3.X, P3.Y), 0, 0, 0);
-                pline.AddVertexAt(3, new Point2d(P4.X, P4.Y), 0, 0, 0);
-                pline.AddVertexAt(4, new Point2d(P5.X, P5.Y), 0, 0, 0);
-                pline.AddVertexAt(5, new Point2d(P6.X, P6.Y), 0, 0, 0);
-                // Re-adding P1 as vertex 6 is what closes the outline.
-                pline.AddVertexAt(6, new Point2d(P1.X, P1.Y), 0, 0, 0);
+                // When a size makes two neighbouring corners meet, as X4 = X2 does at the top of
+                // the inner edge, the corner is added only once. Otherwise the outline carries a
+                // zero-length segment that breaks offsets, fillets and boundary picks.
+                int vertexCount = 0;
+                foreach (Point2d corner in corners)
+                {
+                    if (vertexCount > 0 && corner.IsEqualTo(pline.GetPoint2dAt(vertexCount - 1)))
+                    {
+                        continue;
+                    }
+                    pline.AddVertexAt(vertexCount, corner, 0, 0, 0);
+                    vertexCount++;
+                }
+                // The last corner can also land on the first one, as it does when X5 = 0. The
+                // closing segment would then have no length, so the repeated corner is dropped.
+                if (vertexCount > 1 && pline.GetPoint2dAt(vertexCount - 1).IsEqualTo(pline.GetPoint2dAt(0)))
+                {
+                    pline.RemoveVertexAt(vertexCount - 1);
+                }
+                // The Closed flag supplies the segment back to the first corner. Repeating the
+                // start point as an extra vertex would leave the polyline open, with its last
+                // vertex lying on its first.
+                pline.Closed = true;
                 pline.LayerId = Common.GetLayer("eSteel", System.Drawing.Color.Red).Id;
                 Entities.Add(pline);
             }
@@ -93,15 +112,16 @@
                     XLine2Point = new Point3d(X1, X2, 0),
                     DimLinePoint = new Point3d(X1 + 100 * DwgScale, X2 / 2.0, 0)
                 };
-                // Its extension points are the two ends of the inner vertical edge at X1 − X3,
-                // from (X1 − X3, X4) down to its foot on the base line. The line point sits at
-                // that edge's mid-height.
+                // Measures X4, from the lower end of the inner edge at (X1 − X3, X4) straight
+                // down to the base line. The line sits 100 × DwgScale left of the outline, the
+                // side no other dimension uses, so its extension lines have length and its text
+                // stays off the plate.
                 Dimension eStr_Dim3 = new RotatedDimension()
                 {
                     Rotation = 1 / 2.0 * Math.PI,
                     XLine1Point = new Point3d(X1 - X3, X4, 0),
                     XLine2Point = new Point3d(X1 - X3, 0, 0),
-                    DimLinePoint = new Point3d(X1 - X3, X4 / 2.0, 0)
+                    DimLinePoint = new Point3d(-100 * DwgScale, X4 / 2.0, 0)
                 };
 
                 //绘制线性标注组
